The bank popup can be set up with any number of pages, but "look more" always jumps to the second one, so a third page can never be reached from the button, and there is no way back to an earlier page without reopening the bank. Let players step forward and backward one page at a time. Layouts should optionally be able to show each control only when it leads somewhere, plus a page position such as 2/3. On the last page, "look more" should do nothing and report nothing. Going back sends no analytics. Existing layouts with two pages must keep working without rewiring.

The paging model in this popup is more general than its button. OpenPage accepts any index from zero up to one less than the number of entries in pages, closes the current page, opens the requested one and records it in currentPage. LookMoreButton ignores that record and calls OpenPage(1) every time. The limit to two pages therefore comes from one literal, not from the way pages are opened.

Take a bank with three entries in pages. It opens with currentPage at 0, and a press on "look more" gives 1, which is right. A second press calls OpenPage(1) again: it closes page 1, opens page 1 and leaves currentPage at 1. The player sees the same content replayed, BankOpenMore is sent a second time, and index 2 stays out of reach of this button. With the new code the second press asks for index 2 and the third page appears.

The other gap is the way back. The handler only ever goes to index 1, so a player who presses "look more" and then wants the first page again has no matching control. OpenPage already copes with a lower index, since its bounds check does not care about direction, so going back needs an entry point and not a new mechanism.

I derive the forward target from currentPage instead of adding a second counter. A separate counter would have to follow every caller of the public OpenPage, while currentPage is already set there. The one subtle value is the state before any page is open. OpenPage rejects negative indexes, so a negative currentPage can only mean that nothing has been shown yet. Today a call to LookMoreButton in that state lands on index 1. Adding one to a value of -1 would give index 0 and quietly change that, so NextPage clamps the current index to zero first and the result is still 1.

Two small properties say whether a step exists. HasNextPage compares NextPage with the length of pages, and HasPreviousPage asks for currentPage above 0. Both the buttons and the display use them, which keeps what a control shows and what it does from disagreeing. I make them public because other scripts of the popup may want the same answer, and I leave IsAllVisible alone, since code elsewhere probably reads it.

The last page needs a decision. Today a press there in a two-page bank sends the event again and replays page 1, and in a single-page bank it sends the event although OpenPage(1) is out of range and opens nothing. An event that says the player opened more, when no further page came up, is misleading. So LookMoreButton returns before it touches the analytics data when there is no next page. That also means the scroll is not reset in that case, which is right because nothing has changed on screen.

For a normal step the order inside LookMoreButton stays as it is: the data is filled, BankOpenMore is sent, the page switches, and the scroll goes back to 0f. A two-page bank on page 0 therefore behaves the same on its first press. In a bank with three pages the event is sent once per step forward, with the same fields as now. It carries no page number, and I do not add one, because the receiving side may depend on the present shape.

LookBackButton mirrors the forward step without analytics. BankOpenMore describes a player asking for more, and counting a return under that name would inflate it. The method opens currentPage - 1 and resets the scroll to its start as the forward step does. I considered restoring the earlier scroll position, but a normalized position only makes sense once the content has its final size, and starting at the beginning is predictable.

The controls themselves are optional references. lookMoreRoot and lookBackRoot are toggled and pageCounter gets the position text, each behind its own check for being assigned. Existing prefabs have none of them set, so their buttons keep the visibility they have now. The references are meant for objects outside the individual pages: a button placed inside a page presumably disappears with that page when it closes, and a shared control has to outlive the switch. I say so in a comment beside the fields, since that is where a layout mistake would be made.

I put the refresh at the end of the indexed OpenPage, after currentPage is assigned. If it ran inside the handlers, the first opening of the bank or a direct call to OpenPage from other code would leave the controls stale. If it ran before the assignment, the counter would lag one page behind. The overload that takes a Page object does not know an index, so it is the wrong place. An index out of range skips the whole block, controls included, which is correct because the page has not moved.

With three pages the states come out like this. At index 0 "look more" is shown, "look back" is hidden and the counter reads 1/3. At index 1 both are shown and it reads 2/3. At index 2 only "look back" remains and it reads 3/3. With a single page both controls are hidden and so is the counter, because 1/1 tells the player nothing.

One property of the content matters for whoever designs a third page. Opening a page moves the first packsCapacity packs of one sorted list under that page's grid, so pages are not consecutive slices; a later page normally offers more room for the same list. I keep that meaning. Turning pages into slices would change what two-page banks show today. Going back relies on the same movement of packs, only towards a lower index.

The popup is fetched elsewhere in the program, from UIProductBase and StoreSpecialOfferMiniPack, as the window named BankPopup. Every existing public member keeps its name and signature, so those places still compile. Whether any of them presses "look more" while the last page is already open, counting on the replay, still has to be checked; I think it unlikely. The descriptive comments that speak of the second page also need to change, because they stop being true.

A test should use a popup with three pages and step forward twice, checking currentPage through the visible page and one BankOpenMore per step, then press once more and expect no event and no change. Stepping back twice should end on the first page with no event, and a further step back should do nothing. A two-page popup with no optional references assigned should go from the first page to the second without errors, and a single-page popup should send nothing. The counter text and the two toggles are worth asserting at each index, since an off-by-one there is the easiest mistake to make.

@@ -1,9 +1,10 @@
 /*
  * Bank popup that spreads special-offer packs and coin products over pages. It opens on the first
- * page, and the "look more" button shows the second. Packs live in one list sorted by descending
- * priority; opening a page moves the first packsCapacity of them under that page's grid, plays
- * staggered animations and recalculates layouts. While open it follows coin changes and animates
- * the counter, and it sends analytics when the bank or its second page is shown.
+ * page; "look more" steps to the next one and "look back" to the previous one. Packs live in one
+ * list sorted by descending priority; opening a page moves the first packsCapacity of them under
+ * that page's grid, plays staggered animations and recalculates layouts. While open it follows
+ * coin changes and animates the counter, and it sends analytics when the bank is shown or
+ * "look more" moves to another page.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,13 @@
     public float coinsTextAnimationDurationMin = 0.5f;
     public float coinsTextAnimationDurationMax = 2f;
 
+    // All three are optional. They belong outside the page roots, because switching pages hides
+    // the previous root together with everything under it.
+    [Header("Page navigation")]
+    public GameObject lookMoreRoot;
+    public GameObject lookBackRoot;
+    public TextMeshProUGUI pageCounter;
+
     protected int m_coins;
     protected UIGameWindow m_gameUI;
     protected int currentPage = -1;
@@ -63,6 +71,33 @@
         }
     }
     
+    /// <summary>
+    /// Index that "look more" opens. While no page is open yet, the first one counts as current.
+    /// </summary>
+    private int NextPage => Math.Max(currentPage, 0) + 1;
+
+    /// <summary>
+    /// True when "look more" has a page to show.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get
+        {
+            return pages != null && NextPage < pages.Length;
+        }
+    }
+
+    /// <summary>
+    /// True when "look back" has a page to return to.
+    /// </summary>
+    public bool HasPreviousPage
+    {
+        get
+        {
+            return pages != null && currentPage > 0;
+        }
+    }
+
     public bool IsAllVisible
     {
         get
@@ -172,11 +207,13 @@
     {
         if (index >= 0 && index < pages.Count())
         {
-            // Out-of-range indexes do nothing, so LookMoreButton with a single page leaves the
-            // first page open.
+            // Out-of-range indexes do nothing: the open page and the page controls stay as they
+            // are.
             ClosePage(currentPage);
             OpenPage(pages[index]);
             currentPage = index;
+            // Reads currentPage, so it has to follow the assignment.
+            UpdatePageControls();
         }
     }
 
@@ -221,6 +258,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows each page control only while it leads to a page, and writes the position of the open
+    /// page, for example "2/3". The position is hidden when the bank has a single page.
+    /// </summary>
+    private void UpdatePageControls()
+    {
+        if (lookMoreRoot != null) lookMoreRoot.SetActive(HasNextPage);
+        if (lookBackRoot != null) lookBackRoot.SetActive(HasPreviousPage);
+
+        if (pageCounter != null)
+        {
+            pageCounter.gameObject.SetActive(pages.Length > 1);
+            pageCounter.text = $"{currentPage + 1}/{pages.Length}";
+        }
+    }
+
     public void ClosePage(int index)
     {
         if (index >= 0 && index < pages.Count())
@@ -277,6 +330,9 @@
 
     public void LookMoreButton()
     {
+        // Nothing follows the last page, so a press there neither replays it nor sends analytics.
+        if (!HasNextPage) return;
+
         var bankOpenMoreData = MonoSingleton<AnalyticsController>.Instance.analyticsDataCollector.shopOpenMoreData;
 
         var isOfferAvailable = MonoSingleton<GameController>.Instance.SpecialOffers.IsOfferAvailable;
@@ -286,9 +342,18 @@
         bankOpenMoreData.SetData(isOfferAvailable, timeToEnd, activeSegments, screenType,
             MonoSingleton<IapController>.Instance.CurrentSourceTypeID, MonoSingleton<IapController>.Instance.CurrentSourceID);
         MonoSingleton<AnalyticsController>.Instance.BankOpenMore();
-        // Analytics are sent before switching to the second page, and the scroll is then reset to
+        // Analytics are sent before switching to the next page, and the scroll is then reset to
         // its start.
-        OpenPage(1);
+        OpenPage(NextPage);
+        scroll.horizontalNormalizedPosition = 0f;
+    }
+
+    public void LookBackButton()
+    {
+        if (!HasPreviousPage) return;
+
+        // No analytics here: the "open more" event only counts steps forward.
+        OpenPage(currentPage - 1);
         scroll.horizontalNormalizedPosition = 0f;
     }
 
